CSV import options accept combinations that cannot work, and nobody is told. The categorical limit is documented as having to stay below the tracked-distinct limit, yet any pair is accepted. A categorical limit below one, a forced type for a negative column index, and a delimiter that is empty or contains a double quote or line break also pass silently. A caller should be able to ask the options, before an import starts, for readable descriptions of all such problems at once, with an empty answer when there are none. Defaults and assignment must behave as they do now, without new exceptions.

The comment on MaximumCategoricalValues states a rule: the value must stay below the tracked-distinct limit to be meaningful. Nothing backs it. Both limits are plain auto-properties, so the rule lives only in prose. ColumnOverrides has the same gap, since it is described as keyed by zero-based source column index but is a Dictionary with int keys that takes -1 as readily as 0. Delimiter is a nullable string with no comment at all, so neither the meaning of null nor the unusable values are written down.

The cause is that these rules concern either two settings together or the content of a value, and a bare property can express neither. The limits matter because the inspector compares its distinct count with MaximumTrackedDistinctValues, and the column plan compares the evidence count with MaximumCategoricalValues. If the second limit is not the smaller one, a column can reach the end of tracking while its count still looks small enough to be categorical. The plan may have a further guard against that, which still has to be checked, but the setting is contradictory either way.

The obvious alternative is to throw from the setters. I decide against it because the two limits depend on each other and are assigned one at a time. A caller who wants 300 categorical values and 1000 tracked ones, and writes them in that order, passes through 300 against 256, which a setter would reject although the final state is fine. Clamping is worse, because it silently replaces what the caller asked for. Callers also fill these objects property by property, so the only safe moment to judge them is when the caller says they are complete.

So I add one method, FindConflicts, that reads the finished object and returns a list of descriptions. It returns all of them rather than stopping at the first, so that an options screen can present everything in one go. It changes nothing and throws nothing for a bad setting, and the properties keep their types and defaults. An existing caller therefore gets what it gets today until it chooses to ask.

Take MaximumCategoricalValues = 300 with the tracked limit left at 256. At present the object holds both numbers and gives no sign of trouble. With the new method the answer has one entry: "MaximumCategoricalValues (300) must be below MaximumTrackedDistinctValues (256)." If ColumnOverrides also holds a key of -1, a second entry says that column index -1 matches no source column. With the defaults 50 and 256, no overrides and a null delimiter, the list is empty.

The comparison between the limits has to be inclusive, because the documented rule says below: 256 against 256 is a conflict and 255 is not. Both limit checks apply only while DetectCategoricalText is on, since otherwise the categorical limit decides nothing worth warning about. A categorical limit of 0 gets its own message, and 0 against 0 yields two entries, which is right because raising only one of them does not settle the matter. Negative override keys are sorted, so the order does not depend on how the dictionary was filled.

For Delimiter, null stays valid, as the options editor stores null for its automatic choice. An empty string is different: it separates nothing, so the message points to null instead. A double quote or a line break inside the delimiter collides with field quoting or row ends. A tab, a semicolon or a longer separator passes. I leave EncodingName out deliberately, because whether a name resolves depends on the encoding providers registered in the process, and a report from here could be wrong. I also leave the missing-value tokens alone, as their contract belongs to CsvMissingTokens.

The comments need to follow, so that someone reading a limit or the override dictionary learns that assignment does not enforce the rule and where it is reported. Tests should pin down the empty result for defaults, the 255 and 256 boundary, the silence when DetectCategoricalText is off, the order of several negative keys, and the delimiter cases of null, empty, tab, quote and newline. One test should also assign the limits in the awkward order, 300 and then 1000, and expect no conflict.

@@ -2,6 +2,10 @@
 
 namespace Renbetra.Data;
 
+/// <summary>
+/// Settings for one CSV import. Assignment accepts any value, because some settings are only
+/// valid in combination; call <see cref="FindConflicts"/> once the options are complete.
+/// </summary>
 public sealed class CsvImportOptions : ImportOptions
 {
     /// <summary>
@@ -44,15 +48,18 @@
 
     /// <summary>
     /// Upper bound on distinct values for text to still be treated as categorical; values must stay
-    /// below the tracked-distinct limit to be meaningful.
+    /// below the tracked-distinct limit to be meaningful. <see cref="FindConflicts"/> reports a
+    /// pair that breaks this rule; assignment does not enforce it.
     /// </summary>
     public int MaximumCategoricalValues { get; set; } = 50;
 
+    /// <summary>Limit on the distinct values tracked for a column during inspection.</summary>
     public int MaximumTrackedDistinctValues { get; set; } = 256;
 
     /// <summary>
     /// Forced type keyed by zero-based source column index. Autodetection remains a
-    /// Version 1 limitation, so this preserves an existing explicit choice.
+    /// Version 1 limitation, so this preserves an existing explicit choice. A negative
+    /// key matches no column and is reported by <see cref="FindConflicts"/>.
     /// </summary>
     public Dictionary<int, CsvColumnKind> ColumnOverrides { get; set; } = new();
 
@@ -67,7 +74,41 @@
 
     public bool PreferDecimalToDouble { get; set; }
 
+    /// <summary>Field separator. Null leaves the choice automatic.</summary>
     public string? Delimiter { get; set; }
 
     public string? EncodingName { get; set; }
+
+    /// <summary>
+    /// Describes every checked setting that contradicts another one or cannot work. The list is
+    /// empty when there is nothing to report; the options themselves are never changed.
+    /// </summary>
+    public IReadOnlyList<string> FindConflicts()
+    {
+        List<string> conflicts = new();
+
+        if (DetectCategoricalText && MaximumCategoricalValues < 1)
+        {
+            conflicts.Add(
+                $"{nameof(MaximumCategoricalValues)} ({MaximumCategoricalValues}) must be at least 1 "
+                + $"while {nameof(DetectCategoricalText)} is on.");
+        }
+
+        if (DetectCategoricalText && MaximumCategoricalValues >= MaximumTrackedDistinctValues)
+        {
+            conflicts.Add(
+                $"{nameof(MaximumCategoricalValues)} ({MaximumCategoricalValues}) must be below "
+                + $"{nameof(MaximumTrackedDistinctValues)} ({MaximumTrackedDistinctValues}).");
+        }
+
+        foreach (int index in ColumnOverrides.Keys.Where(key => key < 0).OrderBy(key => key))
+            conflicts.Add($"{nameof(ColumnOverrides)}: column index {index} matches no source column.");
+
+        if (Delimiter is { Length: 0 })
+            conflicts.Add($"{nameof(Delimiter)} is empty; use null for the automatic choice.");
+        else if (Delimiter?.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            conflicts.Add($"{nameof(Delimiter)} must not contain a double quote or a line break.");
+
+        return conflicts;
+    }
 }
